Converting a smart display into a direct display always puts the field on the top LCD row. On a device with several rows, anyone who wants it lower has to move it after the conversion. Let callers of ConvertToInputDisplay optionally choose the zero-based target row, and reject a row the device does not have. Conversions that name no row must keep giving the top row.

ConvertToInputDisplay takes only the target device. It adds one display line for each index below lineCount, then takes result.Lines[0] and writes the field name to it. The row is a literal zero, so a caller has no say in it. On a device with four rows the result has lines 0 to 3, the field sits on line 0, and the other three are simply added. If someone wants the field on the third row, they have to convert first and then move the settings across by hand, which repeats knowledge this method already has.

The row is the only thing missing, so I want it as a second argument on an overload, with the present one-argument form delegating to it with row 0. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Making the row a property of the smart display would be worse: it matters only at the moment of conversion, and it would raise questions about undo and saving that a plain argument avoids.

A row the device lacks needs a clear answer. Clamping it to the last row would quietly put the field somewhere the caller did not ask for, and returning null would blur it with the case where the lookup finds no field, which already gives null. I therefore throw ArgumentOutOfRangeException naming lineIndex, for a negative value as well as for one equal to or above lineCount. The check belongs just before the loop, after the early null returns, so those keep their meaning whatever row is passed, and no lines are built for a request that is going to fail.

With four rows, the one-argument call gives lines 0 to 3 with the field name on line 0, both now and afterwards. Passing 2 gives the same four lines with the field name on line 2. Passing 4 throws, since the last valid index is 3, and so does -1. On a device with a single row, 0 works and 1 throws. All rows are still added in every successful case, because only the line chosen to receive the values differs. The comment above that choice speaks of the first row, which would no longer be true, so it has to speak of the specified row instead.

A test should pin down that the one-argument form and an explicit 0 give the same placement, that a middle row and the last row receive the field name while line 0 does not, and that -1 and lineCount both throw. It should also confirm that an unresolved field still yields null even with an absurd row. One thing still has to be checked: that Lines keeps the order in which AddInputDispLine is called. That is probably so, given that index 0 is already taken to be the first row.

@@ -489,6 +489,19 @@
 		/// <returns>直接表示オブジェクトへの参照</returns>
 		public LayoutInputDisplay ConvertToInputDisplay(DeviceInfo newDeviceInfo)
 		{
+			// Without a row choice, the field goes on the first row.
+			return ConvertToInputDisplay(newDeviceInfo, 0);
+		}
+
+		/// <summary>
+		/// スマート表示項目オブジェクトを、指定した行に表示する直接表示オブジェクトに変換します。
+		/// </summary>
+		/// <param name="newDeviceInfo">新たなプリンタ情報への参照</param>
+		/// <param name="lineIndex">データ情報を表示する行 (0 から始まる行番号)</param>
+		/// <returns>直接表示オブジェクトへの参照</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">lineIndex がデバイスの表示行の範囲外</exception>
+		public LayoutInputDisplay ConvertToInputDisplay(DeviceInfo newDeviceInfo, int lineIndex)
+		{
 			// FieldName is the filtered display name; when the lookup finds no field, null is
 			// returned.
 			string fieldName = FieldName;
@@ -508,13 +521,20 @@
 				return null;
 			}
 
+			// .. 表示行の範囲外は指定できません ..
+			// Checked after the null results above, so those do not depend on the row.
+			if (lineIndex < 0 || lineIndex >= lineCount)
+			{
+				throw new ArgumentOutOfRangeException("lineIndex");
+			}
+
 			for (int index = 0; index < lineCount; index++)
 			{
 				result.AddInputDispLine(index);
 			}
 
-			// .. 最初行に値を設定します ..
-			LayoutInputDisplayLine inputDisplayLine = result.Lines[0];
+			// .. 指定行に値を設定します ..
+			LayoutInputDisplayLine inputDisplayLine = result.Lines[lineIndex];
 
 			// .. データ情報を表示するように設定 ..
 			inputDisplayLine.FieldName = fieldName;
